A receiver of an aggregates-changed event that looks after one aggregate or one root has no direct way to ask whether the change can concern it. It gets two raw sequences, either of which may be null, and must decide for itself what null means and then search. That rule is written down nowhere and is easy to get wrong, which means a stale display or an exception. Let the event arguments answer this for a single aggregate key and a single root key, erring towards "yes" whenever the sender left the matter open, and document what null means. Existing members must behave as before.

The event arguments carry two sequences, ChangedAggregates and ChangedRoots, and both properties simply return the field behind them. The constructor comment says the sequences are stored as given, neither copied nor checked for null. So null is a legal state for either, but nothing on the fields or the properties says what it stands for. A receiver who reads only these members cannot tell "nothing changed" from "I was not told what changed".

The rest of the program shows that the difference matters. AggregationStructure raises the event with null for the roots, both at the end of a batch and for single changes, while it does pass changed aggregates. Several layers test ChangedRoots against null before going on, and AggregationBaseLayer tests in one condition whether ChangedRoots is null or its own root is null. I take this to mean that null is a missing statement about the roots and not a statement that none changed. What each layer does after its test is probably a broad refresh, but that still has to be checked before any of them is moved over to something new.

What I want is one question per sequence: may this change concern this key? The answer should be false only when the sender named the changed keys and the asked one is not among them. I put "may" in the names, MayAffectAggregate and MayAffectRoot, because a true answer covers two cases: the key is listed, or nobody can say. A name that promised certainty would mislead exactly in the case that causes trouble today.

One alternative is to turn null into an empty sequence in the constructor or in the properties. That would remove the null checks, but it would also erase the distinction. Layers that compare ChangedRoots with null would suddenly take the other path and conclude that no root is concerned. So the properties keep returning what was passed in, null included, and the interpretation lives in the new methods and in the comments.

Two examples make the gap concrete. Suppose the changed aggregates hold "A" and "B" and the roots are null. Today a receiver that calls Contains on ChangedRoots for root "R1" fails with an ArgumentNullException, and one that reads null as empty skips a change it may need. With the new lines MayAffectRoot("R1") gives true, MayAffectAggregate("A") gives true and MayAffectAggregate("C") gives false. If instead the roots are given as an empty sequence, MayAffectRoot("R1") gives false, since the sender did make a statement and it names no root.

A null key needs a decision too. A layer may not know its own root yet, as the check in AggregationBaseLayer suggests, and then it cannot be ruled out that the change concerns it. I answer true there as well, before searching. That also avoids handing null to the collection behind the sequence, because some collections, the key collection of a dictionary for instance, throw when asked for null. Both null cases sit in one private helper, so the rule for aggregates and for roots cannot drift apart.

For the search I use the LINQ Contains, which needs the System.Linq import. It delegates to the collection's own Contains when the sequence is an ICollection<object>, so a hash set answers quickly and with its own comparer; otherwise it walks the sequence with the default equality. Keys are plain objects, so a boxed int 7 matches another boxed 7 but not the string "7" or a long 7. Converting between them is not this class's business. Since nothing is copied, a lazily evaluated sequence is run again for each question. I leave it that way and say so in the constructor comment, because taking a copy would change when such a sequence is evaluated for everybody.

The two answers stay independent. If the aggregates are named and the roots are not, MayAffectRoot still says true for every root, because working out which root an aggregate belongs to needs the structure and the event arguments do not hold it. The reason and the sender state play no part either; a receiver that cares about them continues to read them separately. Nothing existing changes its signature or its result, so the constructor calls and property reads in the layers compile and behave as they do now.

Tests should pin four cases for each of the two methods: a null sequence gives true, an empty one gives false, a listed key gives true and an unlisted key gives false. On top of that, a null key should give true even against a dictionary's key collection, and one test should check that ChangedRoots still returns null when null was passed. I would also give the two sequences different content in one test, so that a mix-up of the two fields shows at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVik.Maps.Aggregation.Physical.AggregationStructureEvents
 {
@@ -43,6 +44,7 @@
 
 		}
 
+		// null in either field: the sender did not say which keys are concerned
 		private IEnumerable<object> m_changedAggregates;
 		private IEnumerable<object> m_changedRootKeys;
 
@@ -59,8 +61,16 @@
 			return (r & this.Reason) == r;
 		}
 
+		/// <summary>
+		/// Keys of the changed aggregates, or null if the sender did not name them. To ask for a
+		/// single key, use <see cref="MayAffectAggregate"/>.
+		/// </summary>
 		public IEnumerable<object> ChangedAggregates { get { return m_changedAggregates; } }
 
+		/// <summary>
+		/// Keys of the changed roots, or null if the sender did not name them. To ask for a
+		/// single key, use <see cref="MayAffectRoot"/>.
+		/// </summary>
 		public IEnumerable<object> ChangedRoots { get { return m_changedRootKeys; } }
 
         /// <returns>
@@ -69,7 +79,9 @@
         public bool IsPhysicalMapChange { get; internal set; }
 
 		/// <summary>
-		/// The sequences are stored as given, neither copied nor checked for null.
+		/// The sequences are stored as given, neither copied nor checked for null. Pass null if the
+		/// changed keys are not known, and an empty sequence if none has changed. A lazy sequence
+		/// is evaluated anew by each receiver that reads or searches it.
 		/// </summary>
 		public AggregatesChangedEventArgs(IEnumerable<object> changedAggregates, IEnumerable<object> changedRootKeys,
 			SenderStates senderState, Reasons reason, bool isPhysicalMapChange)
@@ -82,5 +94,38 @@
             this.IsPhysicalMapChange = isPhysicalMapChange;
 		}
 
+		/// <summary>
+		/// Tells whether the change may concern the aggregate with the given key.
+		/// </summary>
+		/// <returns>
+		/// <code>false</code> only if the sender named the changed aggregates and the key is not
+		/// among them; <code>true</code> otherwise, also for a null key.
+		/// </returns>
+		public bool MayAffectAggregate(object aggregateKey)
+		{
+			return MayContain(m_changedAggregates, aggregateKey);
+		}
+
+		/// <summary>
+		/// Tells whether the change may concern the root with the given key.
+		/// </summary>
+		/// <returns>
+		/// <code>false</code> only if the sender named the changed roots and the key is not
+		/// among them; <code>true</code> otherwise, also for a null key.
+		/// </returns>
+		public bool MayAffectRoot(object rootKey)
+		{
+			return MayContain(m_changedRootKeys, rootKey);
+		}
+
+		private static bool MayContain(IEnumerable<object> changedKeys, object key)
+		{
+			// Without both sides a match cannot be ruled out
+			if (changedKeys == null || key == null)
+				return true;
+
+			return changedKeys.Contains(key);
+		}
+
 	}
 }
